The host's click command breaks on ordinary game methods. If a component has overloads of one name, say one with no arguments and one taking a number, click throws an exception that escapes the host instead of printing the command list. The report after it never runs. Every word after the target is also read as an int. A method taking a float can't be given "0.5", and a number too large for an int crashes the host too. Click should reach the overload that fits the words typed and read each word as that parameter's type. When nothing fits, it should fall back to the command list like other bad input.

Today the click case turns every word after the target into an int with int.Parse, boxes the ints, and hands them to Click. Click finds the type by simple name, gets a live instance through FindObjectOfType, and then calls type.GetMethod(target[1]) with only a name. Reflection's GetMethod(string) throws AmbiguousMatchException as soon as more than one public method of that name exists. That exception is not one of the types in the filter on Do's catch, so it leaves Do. Report is never reached, and whatever drives the host gets an unhandled exception from one typed line. Both the interactive program and the test helper call Do straight after building the host, so one overloaded method can end a whole session.

The int-only parsing is the second half of the same weakness. A method with a float parameter can be called with a whole number, because Invoke widens a boxed int to float. But "0.5" fails int.Parse with FormatException, which prints the command list even though the call was sensible. A bool or string parameter cannot be reached at all. A word like "99999999999" throws OverflowException from int.Parse. That type is also missing from the filter, so it escapes Do just like the ambiguous match.

Two examples show the difference. Suppose a component Shop has public Upgrade() and Upgrade(int). Today "click Shop.Upgrade 2" throws AmbiguousMatchException out of Do. After the fix, Click looks at every public method named Upgrade and keeps only those with exactly one parameter. It reads "2" as an int and calls Upgrade(2), then Report runs as usual. Next suppose SetSpeed(float). Today "click Shop.SetSpeed 0.5" prints the command list. After the fix it calls SetSpeed(0.5f), read with the invariant culture like the seconds of wait and the coordinates of tap.

I thought about adding AmbiguousMatchException and OverflowException to Do's filter instead. That would stop the crash, but an overloaded method still could not be clicked at all, which is the real defect. I also thought about asking GetMethod for an exact signature. That only works once the parameter types are known, and they come from the method rather than from the words. Choosing the overload has to run the other way round: take each candidate, then ask whether the words fit its parameters.

So the click case now passes the raw words on unchanged. Click walks type.GetMethods() filtered by name. It skips any candidate whose parameter count differs from the word count, and any with open generic parameters, whose types can't be read from text. For each remaining candidate it tries to read every word as the matching parameter type. The first candidate where all words read is called with those values. A small static helper does the reading. Enums go through Enum.Parse, which matches names case-sensitively, as key already does. Everything else goes through Convert.ChangeType with the invariant culture. FormatException, InvalidCastException, OverflowException and ArgumentException are turned into a plain "does not fit", so the next overload gets its chance. A ref or out parameter has a by-reference type that ChangeType rejects, so such a method is simply passed over.

When no candidate fits, because the name is unknown, the count is wrong or a word doesn't parse, the method stays null. Invoking it then throws NullReferenceException, which Do already turns into the command list. The user still sees the command list for a wrong count or a bad number, only through a different exception. TargetParameterCountException can no longer come from this path, since a candidate's count is always checked first. I drop it from the filter and reword the catch comment so it no longer claims that case. The header comment gets a sentence about how click picks its method, and the comment on the click case now says the words are passed on rather than parsed as ints.

Some behaviour stays the same. An int argument for an int method reads the same as before. A missing dot still gives IndexOutOfRangeException from target[1]. A missing component still gives TargetException from an instance call on a null target. An exception thrown inside the game's method still arrives wrapped in TargetInvocationException and is logged with its inner cause. The Commands text is untouched. The launch tests count it by the constant, and the usage it shows still holds for the int calls people make.

When two overloads share a count and could both accept the words, such as Buy(int) and Buy(string) with "3", the first one GetMethods returns wins. That order is usually declaration order, but the runtime does not promise it. I note this in the comment rather than invent a ranking. Optional parameters are not filled in, so a method with a default still needs all its words, as it does now.

Tests should pin down several cases. A click on an overloaded name picks the overload matching the number of words. A fractional word reaches a float parameter. An enum member name reaches an enum parameter. A word too large for an int prints the command list instead of throwing. A click whose words fit no overload prints the command list once and still lets Report run.

@@ -3,7 +3,9 @@
  * constructor steps the engine once and takes a first report, so every later report prints only
  * differences from the one before. Do splits a line into words and hands them to Command. When
  * parsing or a reflective call throws one of the listed exceptions, Do prints the command list; it
- * runs Report either way. Report compares each screen's open state and Animator trigger count with
+ * runs Report either way. A click calls the first public method of that name whose parameters can
+ * all be read from the words given, so overloads are told apart by the words rather than failing.
+ * Report compares each screen's open state and Animator trigger count with
  * the snapshot kept in seen, and the current set of Rigidbody objects with the set kept in bodies.
  */
 using System;
@@ -56,12 +58,12 @@
             // case.
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException || e is NullReferenceException || e is TargetParameterCountException || e is TargetException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException || e is NullReferenceException || e is TargetException)
         {
             // These cases end here: a missing word (IndexOutOfRange), a bad number (Format), an
-            // unknown key name or a wrong argument type (Argument), no class of that name
-            // (InvalidOperation from First), an unknown method (NullReference on a null
-            // MethodInfo), the wrong argument count, or no such component in the scene (Target).
+            // unknown key name (Argument), no class of that name (InvalidOperation from First),
+            // an unknown method or no overload whose parameters take the words given
+            // (NullReference on a null MethodInfo), or no such component in the scene (Target).
             // Any other exception propagates out of Do.
             Console.WriteLine(Commands);
         }
@@ -91,10 +93,10 @@
                 Engine.Step();
                 break;
             case "click":
-                // For "click Type.Method 2 3", the words after the target are parsed as ints and
-                // boxed, giving {2, 3} as the arguments. Unlike tap and key, no engine step
-                // follows.
-                Click(words[1].Split('.'), words.Skip(2).Select(int.Parse).Cast<object>().ToArray());
+                // For "click Type.Method 2 3", the words after the target are passed on as they
+                // are, and Click reads each one as the type of the matching parameter of the
+                // overload it chooses. Unlike tap and key, no engine step follows.
+                Click(words[1].Split('.'), words.Skip(2).ToArray());
                 break;
             case "front":
                 // front passes the colliders themselves to OnTriggerEnter. side and hit wrap them
@@ -117,7 +119,7 @@
         }
     }
 
-    void Click(string[] target, object[] args)
+    void Click(string[] target, string[] words)
     {
         // The type is matched by simple name among all types in GameManager's assembly. If two
         // namespaces share a name, the first type found wins.
@@ -125,10 +127,31 @@
         // FindObjectOfType is called through reflection because the type is known only at run
         // time. If no such object exists, the instance call below gets a null target.
         var component = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
+        // GetMethods finds only public methods. Of those with the given name, the first in the
+        // order GetMethods returns them whose parameter count equals the number of words and whose
+        // parameters can all be read from the words is taken, so an overloaded name does not throw
+        // AmbiguousMatchException. Generic methods are skipped, since their parameter types are not
+        // known. If none fits, method stays null and the call below throws NullReferenceException.
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (var candidate in type.GetMethods().Where(m => m.Name == target[1] && !m.ContainsGenericParameters))
+        {
+            var parameters = candidate.GetParameters();
+            if (parameters.Length != words.Length)
+            {
+                continue;
+            }
+            var values = new object[words.Length];
+            if (Enumerable.Range(0, words.Length).All(i => Read(words[i], parameters[i].ParameterType, out values[i])))
+            {
+                method = candidate;
+                args = values;
+                break;
+            }
+        }
         try
         {
-            // GetMethod finds only public methods.
-            type.GetMethod(target[1]).Invoke(component, args);
+            method.Invoke(component, args);
         }
         catch (TargetInvocationException e)
         {
@@ -156,6 +179,24 @@
         // first, and then the target's body hears about the fixed object's collider.
         Engine.Send(other, message, about(collider));
         Engine.SendToBody(collider, message, about(other.GetComponent<Collider>()));
+    }
+
+    // Reads one word of a click as a value of the parameter's type, with the invariant culture so
+    // that "0.5" reads the same under any locale. An enum parameter takes a member name, matched
+    // case-sensitively. A word that does not fit the type, including a number out of its range,
+    // gives false, so that the next overload can be tried.
+    static bool Read(string word, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     static bool Open(GameObject screen)
